The area damage pass in DestroyPerRadius is hard to follow. Whether a block is shadowed by an unbreakable one is worked out in a deeply nested section in the middle of the damage loop, the result is carried in a flag, and that flag is then tested twice, once for damage and once for loot. Make the pass read as a short, flat sequence, with the shadowing rule understandable on its own, so that either can be changed safely. Callers must notice nothing: same signature, same blocks damaged, same positions and loot, in the same order.

The loop over breakable blocks does two different jobs. It first decides whether a block is shadowed, then damages it and collects loot. The first job starts with isHidden set to false, enters a check on isStopIfUnbreakableBlock, loops over unbreakableBlocks, and nests two more conditions before it can set the flag and break. The damage and position bookkeeping then sit behind !isHidden, and the loot branch repeats the same test beside block.IsDeath.

The cause is that the answer to one yes-or-no question is spread over the whole loop body. A hidden block has nothing further to do, yet the code keeps walking through the remaining statements and relies on each one to check the flag. Anyone who adds a third step after the damage has to remember that check too, and forgetting it would quietly affect blocks behind a wall.

I want the question to become a private function, IsShadowed, which takes the centre, the block position and the unbreakable positions. The loop then skips a shadowed block with continue, and everything below that line applies only to blocks that are really hit. The alternative is to filter shadowed blocks while the circle points are being sorted, but that would be wrong: an unbreakable position can come later in points than a block it shadows, so the full list has to exist before any block is judged. The two passes therefore stay.

The rule itself must not move. Take centre (0,0), an unbreakable position at (1,1) and a block at (2,2), with isStopIfUnbreakableBlock true. Today both offsets normalize to the same direction, 2 is less than 8, isHidden becomes true, and both later branches are passed over. With the new lines IsShadowed compares the same two directions and the same 2 and 8, returns true, and the loop continues. The block is neither damaged nor recorded in either case.

Swap the two, with the unbreakable at (2,2) and the block at (1,1). The directions still match, but 8 is not less than 2, so the flag stays false today and the block takes damage; IsShadowed finds no match and returns false, so it takes damage again. If isStopIfUnbreakableBlock is false, the && stops before the call, just as the present code never enters the search. A block on the centre cell has a zero offset, and no squared length is below zero, so it can never be shadowed before or after.

A few details deserve care. The direction comparison has to remain the Vector3 equality on normalized vectors, because that operator tolerates small rounding differences and an exact comparison might not. The block's own offset and direction do not depend on which unbreakable position is being examined, so I can compute them once ahead of the search. The only difference in evaluation is that IsDeath is no longer read for a shadowed block; it is probably a plain property, and its value was discarded there anyway.

The sorting loop above uses its index only to fetch points[i], in the lookup and again when storing an unbreakable position. Iterating over the points directly gives the same visiting order and says what is meant, which fits the aim of a pass that reads straight through. The comment explaining the shadow example belongs with the rule, so it moves to IsShadowed, and the remark about hidden blocks splits: one part beside the skip, the null loot part beside the loot branch.

Tests should pin the two layouts above, each with the stop option on and off, and check both blockPositions and the returned loot. I would also include an unbreakable block in a different direction, which must shadow nothing, and a case where several blocks die at once, so that the order of loot and positions is fixed. Nothing else has to change, since the signature of DestroyPerRadius stays as it is and the new function is private to the class.

@@ -23,47 +23,27 @@
         List<Vector3Int> unbreakableBlocks = new List<Vector3Int>();
 
         IList<Vector3Int> points = Vector3Extensions.GetCirclePoints(centerPosition, radius);
-        for (int i = 0; i < points.Count; i++)
+        foreach (Vector3Int point in points)
         {
-            if (dungeon.TryGetBlock(points[i], out BlockEntity block, false))
+            if (dungeon.TryGetBlock(point, out BlockEntity block, false))
             {
                 if (block.IsBreakable)
                     blocks.Add(block);
                 else
-                    unbreakableBlocks.Add(points[i]);
+                    unbreakableBlocks.Add(point);
             }
         }
         foreach (var block in blocks)
         {
-            bool isHidden = false;
-            if (isStopIfUnbreakableBlock)
-            {
-                #region Скрыт ли блок необрабатываемыми
-                for (int i = 0; i < unbreakableBlocks.Count; i++)
-                {
-                    // A block is shadowed when an unbreakable block lies in the same direction
-                    // from the centre and nearer. With centre (0,0), unbreakable (1,1) and block
-                    // (2,2), the normalized vectors match and 2 < 8, so the block is skipped.
-                    if (Vector3.Normalize(centerPosition - unbreakableBlocks[i]) == Vector3.Normalize(centerPosition - block.BlockPosition))
-                    {
-                        if ((centerPosition - unbreakableBlocks[i]).sqrMagnitude < (centerPosition - block.BlockPosition).sqrMagnitude)
-                        {
-                            isHidden = true;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-            }
+            // Shadowed blocks are neither damaged nor looted.
+            if (isStopIfUnbreakableBlock && IsShadowed(centerPosition, block.BlockPosition, unbreakableBlocks))
+                continue;
 
-            if (!isHidden)
-            {
-                block.TakeDamage(damage, startPosition);
-                blockPositions.Add(block.BlockPosition);
-            }
+            block.TakeDamage(damage, startPosition);
+            blockPositions.Add(block.BlockPosition);
 
-            // Hidden blocks are neither damaged nor looted; a null loot result adds nothing.
-            if (block.IsDeath && !isHidden)
+            // A null loot result adds nothing.
+            if (block.IsDeath)
             {
                 var resource = block.GetResource(startPosition, additiveLootQuantity);
                 if (resource != null)
@@ -74,4 +54,21 @@
 
         return resources;
     }
+
+    // A block is shadowed when an unbreakable block lies in the same direction
+    // from the centre and nearer. With centre (0,0), unbreakable (1,1) and block
+    // (2,2), the normalized vectors match and 2 < 8, so the block is shadowed.
+    private static bool IsShadowed(Vector3Int centerPosition, Vector3Int blockPosition, List<Vector3Int> unbreakableBlocks)
+    {
+        Vector3Int blockOffset = centerPosition - blockPosition;
+        Vector3 blockDirection = Vector3.Normalize(blockOffset);
+        foreach (Vector3Int unbreakableBlock in unbreakableBlocks)
+        {
+            Vector3Int offset = centerPosition - unbreakableBlock;
+            if (Vector3.Normalize(offset) == blockDirection && offset.sqrMagnitude < blockOffset.sqrMagnitude)
+                return true;
+        }
+
+        return false;
+    }
 }
